While the relay uplink is connected, every published screen-state message costs far more work than sending it needs. JSON that already exists as UTF-8 bytes is turned into text and back again, and each wait and each send sets up fresh timeout machinery. During bursts this produces garbage in proportion to message size and count. Make steady forwarding cheap. For valid UTF-8 JSON the relay must receive the same frames in the same order, heartbeats must come at the same interval, and each send must keep its own full time limit and still stop on shutdown.

The hot path here is the loop in RunAsync that drains the subscription and forwards each message. Everything else in a connection happens once, but this part runs for every published screen state, so its cost per message is what counts. Reading it, I find two kinds of avoidable work: a conversion that undoes itself, and timeout objects built for a single use.

The conversion is the plainer one. The loop calls Encoding.UTF8.GetString on message.Json and hands the string to SendAsync, which immediately calls Encoding.UTF8.GetBytes on it. For a message holding the seven bytes of {"a":1}, the present lines build a seven-character string, fourteen bytes of character data, and then a second seven-byte array equal to the first. A mostly ASCII message of 50,000 bytes becomes about 100,000 bytes of string, which lands on the large object heap, plus another 50,000-byte array. Under the new lines neither copy is made by this class: message.Json goes to the socket as it is.

The type allows this. GetString takes a byte array or a span, and since the message travels through a channel reader its Json is in all likelihood a plain byte array, which converts implicitly to ReadOnlyMemory<byte>. WebSocket has a SendAsync overload for exactly that, returning a ValueTask. It takes read-only memory, so handing over bytes that other subscribers probably share is safe as long as nobody rewrites them after publishing, and the present code relies on that too while a message sits in the queue.

The second cost is the timeouts. SendAsync creates a linked CancellationTokenSource for every frame, arms a timer on it and disposes it, and the loop does the same for quiet on every pass before waiting. A burst of three messages read in one pass therefore builds four linked sources, each registering with the outer token and then unregistering. In the new form a connection has one source for sending and one for the quiet wait, and the same burst normally builds none beyond those two.

Reusing a source needs care, because a cancelled one never becomes usable again. I put that into a small private class, Deadline, whose Start method calls TryReset. If that succeeds, the old timer is disarmed and the link to the outer token stays in place, so CancelAfter can start the full limit over. If it fails, the source has been cancelled or its timer has already gone off, and Start disposes it and links a new one. Every call to Start thus hands back a token with the whole limit ahead of it, unless the outer token is already cancelled.

I considered simply calling CancelAfter again on a shared source without TryReset. That has a nasty gap: a timer that fires just after a send completes leaves the source cancelled, and the next send would fail although nothing was slow. It would also break after the first heartbeat, because the quiet wait ends precisely by its source being cancelled. TryReset reports both cases, so the renewal covers them with one check.

Another option is one time limit around the whole inner TryRead loop, which would also save sources. I reject it because it changes meaning: today each frame may take up to SendTimeout, and a long burst over a slow link would then fail where it succeeds now. Merging or skipping queued messages would save more still, but the relay receives every message in order as its own frame, and that is not mine to alter for the sake of speed.

I deliberately do not disarm the timer after a send. If the next message comes later than SendTimeout, the timer fires with nothing listening and the next Start links a fresh source, which is what happens on every send today. The quiet source behaves alike: should its interval elapse while frames are going out, nobody is waiting on it, and the next wait begins with a new one. So the slow case costs about what it does now, and the fast case is the one that gains.

The heartbeat is a constant, so I encode it once into a static array from a UTF-8 literal and send that. It is rare compared with the messages, but SendAsync now takes bytes, and a fixed frame has no reason to be encoded again. The hello still goes through ToJsonString and GetBytes, since it is sent once per connection and gains nothing from more cleverness. With no awaiting left of its own, SendAsync can return the socket's ValueTask directly, which also spares a state machine per frame.

Cancellation keeps its shape. A send that runs over its limit still surfaces as OperationCanceledException from the awaited call, and the catch around WaitToReadAsync still tells a quiet interval from shutdown by looking at ct, not at the source that fired. If ct is already cancelled, TryReset refuses, the newly linked source is cancelled from birth, and the wait or send ends at once.

There is one difference at the edge. Decoding and re-encoding silently repairs malformed UTF-8: a lone 0xFF byte becomes the replacement character and goes out as EF BF BD, whereas the new lines would send 0xFF untouched. JSON from a serializer is valid UTF-8, so this probably never arises, but it is worth checking how the publisher fills Json. For valid input the round trip is an identity, including characters such as é, whose two bytes come back as the same two bytes.

A test with a fake socket, passed in through the connect function, should pin the contract down: several queued messages arrive as separate text frames in order, byte for byte equal to what was published, non-ASCII text included. It should also let two quiet intervals pass in a row and see two heartbeats followed by a normal message, which exercises renewal after a fired timer. A third case spaces two sends further apart than the send limit and expects both to succeed, while a send that hangs must still be cancelled. The program registers the uplink as a singleton hosted service, and that registration stays valid because all the new pieces are private.

@@ -25,6 +25,9 @@
 /// </summary>
 public sealed class RelayUplink : BackgroundService
 {
+    /// <summary>The heartbeat frame never changes, so it is encoded only once.</summary>
+    private static readonly byte[] Heartbeat = """{"type":"heartbeat"}"""u8.ToArray();
+
     private readonly RelayUplinkOptions options;
     private readonly Func<Uri, string, CancellationToken, Task<WebSocket>> connect;
     private readonly SettingsStore settings;
@@ -133,7 +136,12 @@
 
         status.Update(x => x with { State = UplinkStates.Connected, ConnectedSinceUtc = DateTime.UtcNow, LastError = null, RelayVersion = version, RelayContract = contract });
         log.LogInformation("Relay uplink connected to {Url} (relay {Version}, contract {Contract})", url, version, contract);
-        await SendAsync(socket, new JsonObject { ["type"] = "hello", ["contract"] = ContractInfo.Version }.ToJsonString(), ct).ConfigureAwait(false);
+        // Both deadlines live as long as the connection, so that a burst of messages does not
+        // build a linked token source and a timer for every wait and every frame.
+        using var sending = new Deadline(options.SendTimeout, ct);
+        using var quiet = new Deadline(options.HeartbeatInterval, ct);
+        var ownHello = new JsonObject { ["type"] = "hello", ["contract"] = ContractInfo.Version }.ToJsonString();
+        await SendAsync(socket, Encoding.UTF8.GetBytes(ownHello), sending).ConfigureAwait(false);
 
         using var subscription = hub.Subscribe();
         var since = settings.Version;
@@ -141,22 +149,21 @@
         // is published is seen at the next heartbeat at the latest.
         while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open && settings.Version == since)
         {
-            using var quiet = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            quiet.CancelAfter(options.HeartbeatInterval);
             try
             {
                 // False means the subscription channel was completed, which ends this connection.
-                if (!await subscription.Reader.WaitToReadAsync(quiet.Token).ConfigureAwait(false)) break;
+                if (!await subscription.Reader.WaitToReadAsync(quiet.Start()).ConfigureAwait(false)) break;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                await SendAsync(socket, """{"type":"heartbeat"}""", ct).ConfigureAwait(false);
+                await SendAsync(socket, Heartbeat, sending).ConfigureAwait(false);
                 continue;
             }
             // All messages already queued are sent in order before the next wait, so a burst
-            // becomes several frames but only one MarkSent.
+            // becomes several frames but only one MarkSent. The JSON is UTF-8 already, so its
+            // bytes go out as they are, without a detour through a string.
             while (subscription.Reader.TryRead(out var message))
-                await SendAsync(socket, Encoding.UTF8.GetString(message.Json), ct).ConfigureAwait(false);
+                await SendAsync(socket, message.Json, sending).ConfigureAwait(false);
             status.MarkSent(DateTime.UtcNow);
         }
         // A changed setting reconnects with the new address or token.
@@ -173,13 +180,12 @@
         return options.IncompatibleRetry;
     }
 
-    private async Task SendAsync(WebSocket socket, string text, CancellationToken ct)
-    {
-        using var sending = CancellationTokenSource.CreateLinkedTokenSource(ct);
+    /// <summary>Sends UTF-8 JSON as one text frame, straight from the given bytes.</summary>
+    private static ValueTask SendAsync(WebSocket socket, ReadOnlyMemory<byte> json, Deadline sending)
+    {
         // A send that exceeds SendTimeout throws OperationCanceledException, which ends the
-        // connection as a failure in ExecuteAsync.
-        sending.CancelAfter(options.SendTimeout);
-        await socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, sending.Token).ConfigureAwait(false);
+        // connection as a failure in ExecuteAsync. Every send starts the time over.
+        return socket.SendAsync(json, WebSocketMessageType.Text, true, sending.Start());
     }
 
     private sealed record Received(string Text, WebSocketCloseStatus? CloseStatus);
@@ -211,4 +217,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A time limit for many operations one after another, linked to an outer token. The token
+    /// source is kept from one operation to the next as long as its time has not run out.
+    /// </summary>
+    private sealed class Deadline : IDisposable
+    {
+        private readonly TimeSpan limit;
+        private readonly CancellationToken outer;
+        private CancellationTokenSource source;
+
+        public Deadline(TimeSpan limit, CancellationToken outer)
+        {
+            this.limit = limit;
+            this.outer = outer;
+            source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+        }
+
+        /// <summary>Starts the time over; the token is good for one operation, until the next start.</summary>
+        public CancellationToken Start()
+        {
+            // A source that has fired stays cancelled for good, even when it fired while nobody
+            // was waiting on it, so it is replaced. TryReset keeps the link to the outer token.
+            if (!source.TryReset())
+            {
+                source.Dispose();
+                source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+            }
+            source.CancelAfter(limit);
+            return source.Token;
+        }
+
+        public void Dispose() => source.Dispose();
+    }
 }
